A heartbeat that fails to send is simply lost: the next try comes only after a whole beat interval, so one brief hiccup doubles the silence in a session. We want a failed heartbeat to be tried again within the same interval, first after about five seconds, then at growing waits, three times at most. Regular beats must keep their present times, and a long outage must settle back to the regular pace until a beat gets through. A new session starts afresh. Every failed try logs the existing warning, so a few more of those are expected.

What matters here is the order inside sendHeartbeat. It writes DateTime.Now into lastHeartbeatTime first and calls belsaNix.Send afterwards. When Send throws, Run catches the exception, logs "heartbeat not sent" and goes on to Thread.Sleep, but the time already says that a beat has happened. isTimeToBeat compares only that time with beatDurationSeconds, so a failed beat and a sent one look exactly alike, and nothing remembers the failure.

The comment in the catch block names the game changing the headers meanwhile as a cause. That sort of failure is over almost at once, and a second try moments later would most likely succeed. Waiting a full interval is out of proportion to it, and whoever watches the beats gets a gap twice the usual length.

The cheapest idea is to set lastHeartbeatTime only after Send returns. That makes the beat due again on every wake of the loop, and with the default sleep of 1 second a lasting failure would mean a try and a warning every second for as long as it lasts. The time has to be taken before the call, and the retries need a pace and a limit of their own.

A second idea is to keep one timestamp and shorten the wait after a failure. I looked at that with a 60 second beat and waits of 5, 10 and 20 seconds. The last retry falls at 35 seconds, and counting a full interval from there puts the next try at 95, where today there is one at 60. An outage ending at second 40 would then be noticed later than it is now. So I keep two clocks: lastHeartbeatTime for the regular beats, and lastTryTime for any try at all. sendHeartbeat moves the first only when a regular beat is due, which means that retries can only add tries and never delay one.

The rest is a count, failedTries, which goes up in the catch block and returns to 0 when a send succeeds. isRetryDue says no when the count is 0 or above 3; otherwise the wait is 5 seconds shifted left by the count less one, giving 5, 10 and 20. I deliberately don't clear the count when a regular beat comes round. In a long outage the retries are then used up once, and afterwards only the regular beats go out, with one warning each, until one is sent.

Take a beat duration of 60, a sleep of 1, a good beat at 11:59:00 and a failure at 12:00:00 whose cause lasts eight seconds. Under the present lines the next try is at about 12:01:00, so 120 seconds pass between good beats. Under the new lines a retry at about 12:00:05 fails, the one at about 12:00:15 succeeds, and the regular beat still comes at about 12:01:00. The longest gap is about 75 seconds. If everything keeps failing from 12:00:00, the tries fall at about 0, 5, 15, 35, 60 and 120 seconds, where today they fall at 0, 60 and 120.

Short intervals take care of themselves. With a beat duration of 5 or less, the regular beat is due no later than the first retry, so there is no extra traffic; with 15, only the retry at 5 fits in before the regular beat. A sleep longer than a wait just means that the retry happens at the next wake. While beating is paused isTimeToBeat stays false, so no retry goes out, and after a short pause an overdue one goes out at the next check.

Start and ResumeBeating both open a session with the same two statements, a fresh id and DateTime.MinValue as the last beat. Both now also need the failure count cleared, otherwise a new session could inherit used-up retries. I put the three together in startSession so that the two places can't drift apart. The count is written from the calling thread as well as the work thread, without a lock, just as lastHeartbeatTime already is; isRetryDue reads it once into a local so that a reset halfway can't produce a negative shift. At worst, an old send failing during the switch costs the new session one retry.

The constructor and the public methods keep their signatures. SDKManager builds the object from three settings and calls Start, PauseBeating, ResumeBeating and Stop, and none of that needs to change. I leave the retry waits as constants, because a setting would need a matching change there. One point still has to be checked: only failures that Send throws on this thread are noticed, and a network error that it handles later probably doesn't get here.

A test should use an IBelsaNix whose Send throws a chosen number of times. It should pin down that one failure leads to a retry well before the next regular beat, that the regular beat after it isn't shifted, that no more than three retries follow a lasting failure, and that a new session after a long pause gets its retries back.

@@ -18,6 +18,19 @@
 		/// and session defaults of 60.
 		/// </summary>
 		private const int DEFAULT_SLEEP_DURATION_SECONDS = 1;
+		/// <summary>
+		/// The wait before the first retry of a failed beat; each further retry doubles it.
+		/// </summary>
+		private const int FIRST_RETRY_DELAY_SECONDS = 5;
+		/// <summary>
+		/// After this many failed retries only the regular beats go on, until one is sent.
+		/// </summary>
+		private const int MAX_BEAT_RETRIES = 3;
+		/// <summary>
+		/// Tries failed in a row, the regular beat included; 0 once a beat is sent.
+		/// </summary>
+		private int failedTries;
+		private DateTime lastTryTime;
 		private IBelsaNix belsaNix;
 		private string sessionId;
 		private Thread workThread;
@@ -50,11 +63,14 @@
 					try
 					{
 						sendHeartbeat();
+						failedTries = 0;
 					}
 					catch (Exception e)
 					{
-						// A beat lost (the game changing the headers meanwhile) is not worth the thread.
+						// A beat lost (the game changing the headers meanwhile) is not worth the thread;
+						// isRetryDue tells when to try it again.
 						Log.Warn("heartbeat not sent", e);
+						failedTries++;
 					}
 				}
 				Thread.Sleep(sleepDurationSeconds * 1000);
@@ -69,8 +85,7 @@
 			if (started)
 				return;
 			started = true;
-			setSessionId(Guid.NewGuid().ToString("N"));
-			lastHeartbeatTime = DateTime.MinValue;
+			startSession();
 			setBeating(true);
 			workThread = new Thread(Run) { IsBackground = true, Name = "BelsaNixHeartbeat" };
 			workThread.Start();
@@ -81,9 +96,24 @@
 			started = false;
 		}
 
+		/// <summary>
+		/// Takes a new session id, with a beat due at once and all retries available.
+		/// </summary>
+		private void startSession()
+		{
+			setSessionId(Guid.NewGuid().ToString("N"));
+			failedTries = 0;
+			lastHeartbeatTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A retry leaves lastHeartbeatTime alone, so that the regular beats keep their times.
+		/// </summary>
 		private void sendHeartbeat()
 		{
-			lastHeartbeatTime = DateTime.Now;
+			lastTryTime = DateTime.Now;
+			if (isBeatDue())
+				lastHeartbeatTime = lastTryTime;
 			belsaNix.Send(new PublicInfo(OpType.Action_Heartbeat, "onHeartbeat")
 			{
 				ext = new Dictionary<string, object> { { "sessionId", getSessionId() } }
@@ -92,7 +122,25 @@
 
 		private bool isTimeToBeat()
 		{
-			return isBeating() && (DateTime.Now - lastHeartbeatTime).TotalSeconds >= beatDurationSeconds;
+			return isBeating() && (isBeatDue() || isRetryDue());
+		}
+
+		private bool isBeatDue()
+		{
+			return (DateTime.Now - lastHeartbeatTime).TotalSeconds >= beatDurationSeconds;
+		}
+
+		/// <summary>
+		/// True when the last try failed, retries are left and the wait for the next one is over.
+		/// </summary>
+		private bool isRetryDue()
+		{
+			// Read once: a new session may reset the count from another thread.
+			int tries = failedTries;
+			if (tries == 0 || tries > MAX_BEAT_RETRIES)
+				return false;
+			int delaySeconds = FIRST_RETRY_DELAY_SECONDS << (tries - 1);
+			return (DateTime.Now - lastTryTime).TotalSeconds >= delaySeconds;
 		}
 
 		/// <summary>
@@ -104,8 +152,7 @@
 				return;
 			if ((DateTime.Now - lastPauseTime).TotalSeconds > sessionDurationSeconds)
 			{
-				setSessionId(Guid.NewGuid().ToString("N"));
-				lastHeartbeatTime = DateTime.MinValue;
+				startSession();
 			}
 			setBeating(true);
 		}
